When a P&L column holds empty cells, sorting ascending puts them all at the top, and the user has to scroll past them to reach real figures. Sorting descending moves them to the bottom, so they jump from one end to the other each time the direction flips. A column definition should be able to say that its empty values stay at one chosen end, top or bottom, in both sort directions, for row sorting and for group values alike. Columns that do not ask for this must sort exactly as they do today.

A PNLColumnComparer reads one value from each of two rows and returns inner_comparer.Compare(xt, yt), with no view of its own about missing values. If the column was built with only a getter, the inner comparer is Comparer<TInner>.Default, which orders null before everything else. ReversePNLColumnComparer then gets descending order by calling the wrapped comparer with y before x. That swap is right for figures, but it moves nulls along with them, and this is where the jumping comes from.

Take a column of decimal? with the values null, 5 and -3. Today Compare on the null row and the 5 row gives -1, so ascending order is null, -3, 5. Through the reverse wrapper the same pair becomes Compare(5, null) on the wrapped comparer, which gives 1, so descending order is 5, -3, null. The empty cell sits at the top in one direction and at the bottom in the other.

A custom inner comparer that orders null last looks like the cheap answer, but it only fixes ascending order. The wrapper swaps its arguments too, so descending would then put the empty cells on top. Whatever I do has to involve the wrapper, because only the wrapper knows that the order is being flipped.

One way is to let the wrapper detect empty rows itself before it swaps. It has only an IPNLColumnComparer, though, with no access to the getter, so it would need a new question to ask per row and would read each value twice. I prefer to settle it once, at construction. If the wrapped comparer pins its blanks, the wrapper asks it for the same order with blanks pinned at the opposite end, and then swaps as before. The swap turns the opposite end back into the requested one, and both Compare bodies in the wrapper stay as they are.

So a column takes a PNLBlankPlacement: ByValue, First or Last. ByValue means what happens now, and the existing two-argument constructor passes it on, as does the getter-only one that chains to it. With Last, the null and 5 pair gives 1 ascending, because the blank test settles it before the inner comparer runs. Descending, the wrapper holds a First version and calls it with 5 and null, which also gives 1. The orders become -3, 5, null and 5, -3, null.

The value form needs the same rule, since group values are compared through value_comparer and not through rows. I don't want to lean on to_non_generic() passing nulls through to the typed comparer. The framework's own Comparer<T>, for one, answers null pairs by itself in its non-generic Compare, and an adapter may do likewise. A small PinnedValueComparer that checks for null on the raw objects first, and only then hands over to the adapted comparer, avoids the question. It is created only when pinning is on, so a ByValue column still exposes exactly what to_non_generic() returns.

Blank means null and nothing more. An empty string or a NaN is still a value and goes where the inner comparer puts it; treating those as missing would be a guess about particular columns. It follows that pinning has no effect on a column whose TInner is a plain value type such as decimal, because its values are never null there. Such a column would have to expose a nullable type to benefit. Two blanks compare as equal under First and Last, which keeps the order consistent.

Wrapping a wrapper should work too. ReversePNLColumnComparer therefore answers the opposite-blanks request itself by building a new wrapper over the comparer it already holds, whose constructor flips the placement once more. A double reversal then gives ascending order with the blanks still where the column wants them. A wrapped comparer that knows nothing of pinning is stored untouched, and a ByValue column returns itself when asked, so both reverse as they do now.

As for callers, the P&L view model builds columns with the getter-only constructor and wraps the result in ReversePNLColumnComparer to reverse it. Both calls keep compiling and keep their order, so nothing on the grid changes until a column definition opts in. Which columns should do that is a separate decision. The inner_comparer field also stays the comparer the caller supplied, not a decorated one, in case other code reads it.

A test should pin down the null, 5, -3 column under each placement, in both directions, through row_comparer and through value_comparer. For ByValue it should assert null, -3, 5 and 5, -3, null, so that today's behaviour is fixed in place. I'd add a double reversal with Last, a pair of two nulls giving 0, and a string column showing that an empty string is not pinned.

@@ -4,7 +4,8 @@
  * any IPNLColumnComparer and swaps the arguments to get descending order. PNLSuperRowComparer
  * serves a grouped view: it compares two rows with a supplied row comparer, or two
  * CollectionViewGroups by finding the column comparer for the column carried in the group name and
- * comparing the group values. Any other pair throws.
+ * comparing the group values. Any other pair throws. A column can pin its blank (null) values to
+ * one end, and ReversePNLColumnComparer keeps them at that end.
  */
 using System;
 using System.Collections;
@@ -21,25 +22,35 @@
     /// value_comparer, so one column definition can sort whole rows or bare cell values such as
     /// group names.
     /// </summary>
-    internal class PNLColumnComparer<TInner> : IPNLColumnComparer, IComparer<PNLRowVM>, IComparer {
+    internal class PNLColumnComparer<TInner> : IPNLColumnComparer, IPNLBlankPinning, IComparer<PNLRowVM>, IComparer {
         public readonly IComparer<TInner> inner_comparer;
 
         IComparer _value_comparer;
         readonly Func<PNLRowVM, TInner> _get;
+        readonly PNLBlankPlacement _blanks;
 
         public PNLColumnComparer(Func<PNLRowVM, TInner> get)
             : this(get, Comparer<TInner>.Default) {}
 
-        public PNLColumnComparer(Func<PNLRowVM, TInner> get, IComparer<TInner> inner_comparer) {
+        public PNLColumnComparer(Func<PNLRowVM, TInner> get, IComparer<TInner> inner_comparer)
+            : this(get, inner_comparer, PNLBlankPlacement.ByValue) {}
+
+        public PNLColumnComparer(Func<PNLRowVM, TInner> get, IComparer<TInner> inner_comparer, PNLBlankPlacement blanks) {
             _get = get;
             this.inner_comparer = inner_comparer;
+            _blanks = blanks;
         }
 
         /// <summary>
         /// Built on the first read and stored in _value_comparer, so later reads return that same
         /// instance.
         /// </summary>
-        public IComparer value_comparer => _value_comparer ?? (_value_comparer = inner_comparer.to_non_generic());
+        public IComparer value_comparer => _value_comparer ?? (_value_comparer = _make_value_comparer());
+
+        IComparer _make_value_comparer() {
+            IComparer values = inner_comparer.to_non_generic();
+            return _blanks == PNLBlankPlacement.ByValue ? values : new PinnedValueComparer(this, values);
+        }
 
         public IComparer<PNLRowVM> row_comparer => this;
 
@@ -62,16 +73,66 @@
 
             var xt = _get(x);
             var yt = _get(y);
-            return inner_comparer.Compare(xt, yt);
-        }
-    }
-
-    internal class ReversePNLColumnComparer : IPNLColumnComparer, IComparer<PNLRowVM>, IComparer {
+            return _compare_blanks(xt == null, yt == null) ?? inner_comparer.Compare(xt, yt);
+        }
+
+        public IPNLColumnComparer with_opposite_blanks() {
+            if (_blanks == PNLBlankPlacement.ByValue)
+                return this;
+            var opposite = _blanks == PNLBlankPlacement.First ? PNLBlankPlacement.Last : PNLBlankPlacement.First;
+            return new PNLColumnComparer<TInner>(_get, inner_comparer, opposite);
+        }
+
+        /// <summary>
+        /// Null here means that pinning does not settle the pair and the values must be compared.
+        /// </summary>
+        int? _compare_blanks(bool x_blank, bool y_blank) {
+            if (_blanks == PNLBlankPlacement.ByValue || (!x_blank && !y_blank))
+                return null;
+            if (x_blank && y_blank)
+                return 0;
+            return x_blank == (_blanks == PNLBlankPlacement.First) ? -1 : 1;
+        }
+
+        class PinnedValueComparer : IComparer {
+            readonly PNLColumnComparer<TInner> _owner;
+            readonly IComparer _values;
+
+            public PinnedValueComparer(PNLColumnComparer<TInner> owner, IComparer values) {
+                _owner = owner;
+                _values = values;
+            }
+
+            public int Compare(object x, object y) => _owner._compare_blanks(x == null, y == null) ?? _values.Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Where null values of a column go. ByValue leaves them to the inner comparer, so they change
+    /// ends when the order is reversed; First and Last hold in both directions.
+    /// </summary>
+    internal enum PNLBlankPlacement { ByValue, First, Last }
+
+    internal interface IPNLBlankPinning {
+        /// <summary>
+        /// The same order with pinned blanks at the other end, for a wrapper that swaps arguments.
+        /// </summary>
+        IPNLColumnComparer with_opposite_blanks();
+    }
+
+    internal class ReversePNLColumnComparer : IPNLColumnComparer, IPNLBlankPinning, IComparer<PNLRowVM>, IComparer {
         readonly IPNLColumnComparer _comp_tuple;
 
+        /// <summary>
+        /// Pinned blanks are moved to the opposite end first, so that the swap in Compare brings
+        /// them back to the end the column asked for.
+        /// </summary>
         public ReversePNLColumnComparer(IPNLColumnComparer comp_tuple) {
-            _comp_tuple = comp_tuple;
-        }
+            var pinning = comp_tuple as IPNLBlankPinning;
+            _comp_tuple = pinning != null ? pinning.with_opposite_blanks() : comp_tuple;
+        }
+
+        public IPNLColumnComparer with_opposite_blanks() => new ReversePNLColumnComparer(_comp_tuple);
 
         public IComparer value_comparer => this;
         public IComparer<PNLRowVM> row_comparer => this;
